Sounds requested while the game time is paused do not wait for the pause to end. An event sound or the rolling sound starts at once and stays audible until the manager's next update pauses it. If the rolling sound is already on hold, a speed update restarts it from the beginning instead of letting it resume where it stopped. The pause should hold everything. Sounds asked for during a pause should start only when the game time runs again. A rolling sound on hold should resume at its position. A reset should drop any sound still waiting for the pause to end.

The manager puts sounds on hold in Update. While TimeManager.TimeIsPaused is true, every source that reports isPlaying gets Pause() and is added to _paused. When time runs again, each one in the list gets UnPause() and the list is cleared. This only catches what is already playing when Update runs. EventCall and PlayerMove never look at the pause flag, so a sound triggered during a pause reaches the speakers first and is only caught afterwards.

EventCall calls source.PlayDelayed(delay) directly. For EventCall("winResult") during a pause, the clip starts with no delay and is audible until the next Update pauses it. For a delayed call such as EventCall("unlock", 0.8f), the outcome depends on whether a source still waiting out its delay already counts as playing. If it does not, the clip probably slips past the pause entirely and starts 0.8 seconds later while the game is frozen.

PlayerMove is worse, because LevelMain keeps feeding it speeds. Take a rolling source paused halfway through its loop and a call of PlayerMove(2.5f) with fullVolumeSpeed at 5. The volume becomes 0.5. A paused source reports isPlaying as false, so the else branch calls source.Play(). That restarts the loop from the beginning and plays it during the pause. The next Update pauses it again and adds it to _paused a second time. The position is lost and the list holds a duplicate.

What I want is simple. During a pause, a request to start a sound is remembered and carried out when time runs again. I will keep a dictionary from AudioSource to the delay that was asked for. The same source asked for twice during a pause then keeps only the latest request, just as a second PlayDelayed on a playing source restarts it. EventCall checks TimeManager.TimeIsPaused and either stores the delay or plays as before. In Update, the resume branch now also runs when only requests are waiting. After unpausing the held sources, it calls PlayDelayed with the stored delay for each request and clears the dictionary. If a held source also has a request, it is unpaused and then restarted with the delay, which matches what the request would have done outside a pause.

I considered a simpler fix: let EventCall play and then pause the source immediately. I decided against it. It relies on how Pause interacts with a scheduled PlayDelayed, and it still does nothing for the rolling sound's restart. Queuing the request leaves the sources untouched until time runs, which is the behaviour the comment in Update already promises.

In PlayerMove, the volume is still set on every call, so a held rolling sound resumes at the latest speed. When the volume is zero, the source is stopped as before. It is now also removed from _paused and from the waiting requests, so a sound stopped for lack of speed does not come back on resume. When the volume is above zero, a start is needed only if the source is neither playing nor already held in _paused. That second test prevents the restart described above. Inside that case, the source is queued with no delay during a pause and played at once otherwise. With the same paused source and PlayerMove(2.5f), the volume becomes 0.5, the source is found in _paused, and nothing else happens. On resume, UnPause continues the loop where it stopped. With PlayerMove(0) during the pause, the source is stopped and dropped from both collections.

The held-source test also covers the frame after the game resumes but before this manager's Update has run. Previously, Play() would restart the loop there, and the UnPause that followed did nothing useful. Now the loop is left for UnPause to continue. A rolling source caught in the same frame the pause begins is still playing, so it is not queued. Update pauses it as before, which avoids a later double start.

Reset stops every source, and it should also forget requests still waiting. Otherwise a sound asked for just before a restart would fire once the game runs again. GameManager calls Reset before ClearPaused, so clearing the requests in Reset is enough. I leave ClearPaused as it is. Callers will notice two changes: sounds triggered during a pause now start when time runs, and Reset drops those waiting sounds. A test should pause time, call EventCall, and check that the source stays silent until the pause ends. It should also call PlayerMove on a held rolling source and check that the source is held only once and resumes rather than restarting. Finally, it should check that Reset during a pause leaves nothing to start afterwards.

@@ -17,6 +17,8 @@
 
     private Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
     private List<AudioSource> _paused = new List<AudioSource>();
+    // Sounds asked for while the game time is paused, with their delay; started when it runs again.
+    private Dictionary<AudioSource, float> _pending = new Dictionary<AudioSource, float>();
     private bool _mute;
 
     public static SoundManager Instance
@@ -66,7 +68,14 @@
         AudioSource source;
         if (_sources.TryGetValue(name, out source))
         {
-            source.PlayDelayed(delay);
+            if (TimeManager.TimeIsPaused)
+            {
+                _pending[source] = delay;
+            }
+            else
+            {
+                source.PlayDelayed(delay);
+            }
         }
     }
 
@@ -82,16 +91,27 @@
         if (source.volume <= 0f)
         {
             source.Stop();
+            _paused.Remove(source);
+            _pending.Remove(source);
         }
-        else if (!source.isPlaying)
+        else if (!source.isPlaying && !_paused.Contains(source))
         {
-            source.Play();
+            // A held rolling sound resumes where it stopped; a new one waits for the pause to end.
+            if (TimeManager.TimeIsPaused)
+            {
+                _pending[source] = 0f;
+            }
+            else
+            {
+                source.Play();
+            }
         }
     }
 
     void Update()
     {
-        // Sounds hold while the game time is paused and go on when it runs again.
+        // Sounds hold while the game time is paused and go on when it runs again;
+        // sounds asked for during the pause start then.
         if (TimeManager.TimeIsPaused)
         {
             foreach (AudioSource source in _sources.Values)
@@ -103,13 +123,18 @@
                 }
             }
         }
-        else if (_paused.Count > 0)
+        else if (_paused.Count > 0 || _pending.Count > 0)
         {
             foreach (AudioSource source in _paused)
             {
                 source.UnPause();
             }
             _paused.Clear();
+            foreach (KeyValuePair<AudioSource, float> request in _pending)
+            {
+                request.Key.PlayDelayed(request.Value);
+            }
+            _pending.Clear();
         }
     }
 
@@ -119,6 +144,7 @@
         {
             source.Stop();
         }
+        _pending.Clear();
     }
 
     public void ClearPaused()
